The unassigned chart search mishandles its result limit under a workflow coding system. When oldest-discharge charts use up the whole limit, the admit-date pass is given 0, the value the next-chart retry uses to lift the limit. When there is no limit, it is given a negative number. The two passes together should never return more than the limit, should report truncation when admit-date charts are left out, and should both run unlimited when no limit is set. Fetching the next unassigned chart should also stop changing MaximumResults on the search object, so later searches keep the caller's limit.

The workflow branch of SearchUnassigned runs two load-balanced passes, oldest discharge date first and oldest admit date second, and they are meant to share one allowance. The sharing is a single subtraction: remainingCount is base.MaximumResults minus resultCount, and that number goes straight to WorkflowUtility.ApplyLoadBalanceRules. The subtraction is right while the limit is positive and the first pass leaves some of it unused. It goes wrong at both ends.

The first bad end is a limit that is exactly used up. With MaximumResults at 50 and a discharge-date pass that returns 50 charts without reporting an overflow, remainingCount is 0. GetNextUnassignedChart sets MaximumResults to 0 when it wants to search past its cap, so in this class 0 stands for no limit. The admit-date pass is therefore probably told to return everything at the very moment it should return nothing.

The second bad end is a search with no limit at all. If MaximumResults is 0 and the discharge-date pass finds 3 charts, remainingCount is -3. What ApplyLoadBalanceRules makes of a negative cap still has to be checked, but no reading of it is what the search wants. It probably either drops admit-date charts or reports an overflow straight away.

That second case is reachable without any odd caller, because the next-chart lookup creates it. Suppose confidentiality security is on, the limit is 5, and all five fetched charts are confidential: three from the discharge pass and two from an admit pass that has more to offer. Count is 0, ConfidentialItemsFiltered is 5, and the retry runs with a limit of 0. Its discharge pass finds the same 3 charts and its admit pass receives -3. A chart the user could see, further down the admit-date results, may never be offered.

The first case hurts the same lookup in another way. With confidentiality security off the limit is 1. If the queue holds exactly one discharge-date chart, the first pass uses the whole allowance and the admit pass gets 0. The method keeps only the first chart anyway, so probably every admit-date chart in the queue is loaded and then discarded.

There is also a side effect to remove. GetNextUnassignedChart steers the search by assigning MaximumResults, to 1 when security is off and to 0 for the retry, and the value stays on the instance. Any later unassigned search on that object runs under a limit its owner never chose. ChartCodeFlow constructs a search just before asking for the next chart, so it is unlikely to depend on the leftover value, and I see no reason to keep it.

Both problems come from treating the limit as shared mutable state with an informal meaning. I therefore make it a parameter. SearchUnassigned becomes a thin entry point that passes base.MaximumResults to a private FindUnassignedCharts, and the next-chart lookup calls the same private method with whatever limit it needs. Saving MaximumResults and restoring it in a finally block would also hide the side effect, but it would leave the limit invisible at the call and easy to get wrong again.

I give the workflow branch its own method, FindLoadBalancedCharts, because the budget rule is hard to follow inside five levels of nesting. The DataSourceObjectId lookup appears in both passes in the same form, so it moves into a small ApplyLoadBalanceRules helper that takes the results and the cap. The helper returns null when the field is missing or the utility returns no list, which lets the caller keep today's distinctions.

For the budget itself, a limit of 0 goes to the second pass as it is, with nothing subtracted. A positive limit with room left still yields the difference: 50 with 30 discharge charts gives 20, as now. The interesting case is a full allowance. Skipping the admit pass would keep the list short, but the search would then report a complete result of 50 while admit-date charts may be waiting. So I still run the pass, with a cap of 1, purely to learn whether anything is there.

If that probe finds a chart, or reports an overflow, the chart is not appended and the count becomes -1, the sentinel that already stands for more matches than the cap and forces IsTruncated. With a limit of 50, 50 discharge charts and 10 admit charts, the present lines pass 0 and probably hand back 60 charts. The new lines return 50 charts and mark the list truncated. If there are no admit charts, the probe comes back empty and the count stays at 50.

A few existing details need care. An overflow in the first pass still ends the search before the second query. A null list from the first pass still counts as zero even if the overflow flag is set, so resultCount is taken from the flag only when a list exists. A first pass without the data source field still leads on to the second pass with the full limit. I also keep appending to the list the first pass returned rather than copying it into a fresh one, in case that object carries state of its own.

The retry condition has to compare against the limit that was really used, so it reads the local value in place of the property. It also copes with the new probe. With a limit of 5 and exactly five confidential discharge charts, the probe is never added, ConfidentialItemsFiltered is 5, and the retry runs without a limit, where the admit pass now receives 0. The price is a second search in a case where the oversized second pass may previously have reached the visible chart at once, and I accept that for a limit that means what it says.

One result of the next-chart lookup shifts slightly. With a limit of 1, one discharge chart and further admit charts, the search used to come back with several charts and the method wrapped the first in a new ChartList. Now the search list holds one chart and is returned directly, so it carries the -1 count and the truncated mark. A first-pass overflow at a limit of 1 already gives that shape, so callers should cope with it, and the chart they receive is the same one.

Tests should pin the cap handed to the second pass and the outcome for each budget state. A limit of 50 with 30 discharge charts passes 20. A limit of 50 with 50 passes 1, returns 50 charts, and is truncated only when an admit chart exists. A limit of 0 with 3 passes 0 and returns both sets. For the next-chart lookup, one test should have the first five charts confidential and a visible admit chart behind them, and another should assert that MaximumResults is the same after the call as before it, with security on and off.

@@ -2,10 +2,11 @@
  * Finds coding charts for the session through two searches. The assigned search queries each slice
  * of the user's authorized facilities and joins the results. The unassigned search takes one of
  * two paths. Under a workflow coding system it runs two load-balanced passes, oldest discharge
- * date first and oldest admit date second, and both passes share a single MaximumResults budget.
+ * date first and oldest admit date second, and both passes share a single result limit, where 0
+ * means no limit.
  * Otherwise it reads a total count and then a list. Either way the list then goes through
  * confidentiality filtering before its count and truncation flag are set. GetNextUnassignedChart
- * builds a one-field queue search on top of SearchUnassigned.
+ * builds a one-field queue search on the same code, under a limit of its own.
  */
 using System.Linq;
 using Meldanix;
@@ -60,71 +61,23 @@
 
 		internal override ChartList SearchUnassigned(IEnumerable<SearchField> fields)
 		{
+			return FindUnassignedCharts(fields, base.MaximumResults);
+		}
+
+		/// <summary>
+		/// Runs the unassigned search under the given limit and leaves MaximumResults alone. A
+		/// limit of 0 means no limit.
+		/// </summary>
+		private ChartList FindUnassignedCharts(IEnumerable<SearchField> fields, long maximumResults)
+		{
 			CodingChartSearchDataAccess dataAccess = new CodingChartSearchDataAccess(base.Session);
 			// The cap is set on the data access before either path runs.
-			dataAccess.MaxResultsAllowed = base.MaximumResults;
+			dataAccess.MaxResultsAllowed = maximumResults;
 			ChartList chartList = null;
 			long resultCount = 0;
 			if (IsWorkflowCodingSystem)
 			{
-				bool maxCountExceeded = false;
-				using (ChartResults chartResults = dataAccess.GetOldestDischargeDateUnassignedChartResults(fields))
-				{
-					// The first OptionField with a value for DataSourceObjectId supplies the ID
-					// passed to ApplyLoadBalanceRules. Without that field, this pass adds no
-					// charts and resultCount stays 0.
-					if (fields.GetSubsetHasValue<OptionField>(ChartMetaDataType.DataSourceObjectId).TryGetFirstItem(out var item))
-					{
-						chartList = WorkflowUtility.ApplyLoadBalanceRules(base.Session, chartResults, item.Value.Value, base.MaximumResults, out maxCountExceeded);
-						if (chartList != null)
-						{
-							if (maxCountExceeded)
-							{
-								// -1 is a sentinel for more matches than the cap. It forces
-								// IsTruncated below and stops the second pass.
-								resultCount = -1;
-							}
-							else
-							{
-								resultCount = chartList.Count;
-							}
-						}
-					}
-				}
-				// The second pass runs only when the first was not cut short. If the first pass
-				// found no data source field or returned no list, chartList starts empty here.
-				if (chartList == null)
-				{
-					chartList = new ChartList();
-				}
-				if (!maxCountExceeded)
-				{
-					using (ChartResults oldestAdmitResults = dataAccess.GetOldestAdmitDateUnassignedChartResults(fields))
-					{
-						if (fields.GetSubsetHasValue<OptionField>(ChartMetaDataType.DataSourceObjectId).TryGetFirstItem(out var item2))
-						{
-							// The admit-date pass only gets what the first pass left. For example,
-							// with MaximumResults 50 and 30 discharge-date charts, 20 remain here.
-							// If the first pass produced nothing, the full 50 remain.
-							long remainingCount = base.MaximumResults - resultCount;
-							// maxCountExceeded is overwritten here, so only the second pass
-							// decides whether resultCount becomes -1.
-							ChartList oldestAdmitCharts = WorkflowUtility.ApplyLoadBalanceRules(base.Session, oldestAdmitResults, item2.Value.Value, remainingCount, out maxCountExceeded);
-							if (oldestAdmitCharts != null)
-							{
-								chartList.AddRange(oldestAdmitCharts);
-								if (maxCountExceeded)
-								{
-									resultCount = -1;
-								}
-								else
-								{
-									resultCount += oldestAdmitCharts.Count;
-								}
-							}
-						}
-					}
-				}
+				chartList = FindLoadBalancedCharts(dataAccess, fields, maximumResults, out resultCount);
 			}
 			else
 			{
@@ -155,6 +108,81 @@
 			return chartList;
 		}
 
+		/// <summary>
+		/// Runs the discharge-date pass and then the admit-date pass under one shared limit.
+		/// resultCount is -1 when there are more matches than the limit allows.
+		/// </summary>
+		private ChartList FindLoadBalancedCharts(CodingChartSearchDataAccess dataAccess, IEnumerable<SearchField> fields, long maximumResults, out long resultCount)
+		{
+			ChartList chartList;
+			bool maxCountExceeded;
+			using (ChartResults oldestDischargeResults = dataAccess.GetOldestDischargeDateUnassignedChartResults(fields))
+			{
+				chartList = ApplyLoadBalanceRules(oldestDischargeResults, fields, maximumResults, out maxCountExceeded);
+			}
+			if (chartList == null)
+			{
+				chartList = new ChartList();
+				resultCount = 0;
+			}
+			else
+			{
+				resultCount = maxCountExceeded ? -1 : chartList.Count;
+			}
+			// The second pass runs only when the first was not cut short.
+			if (maxCountExceeded)
+			{
+				return chartList;
+			}
+			// The admit-date pass only gets what the first pass left. For example, with a limit of
+			// 50 and 30 discharge-date charts, 20 remain here. Without a limit nothing is subtracted.
+			long remainingCount = maximumResults;
+			bool limitReached = false;
+			if (maximumResults > 0)
+			{
+				remainingCount = maximumResults - resultCount;
+				if (remainingCount <= 0)
+				{
+					// Passing 0 would lift the limit. Asking for one chart is enough to learn
+					// whether any admit-date charts are being left out.
+					limitReached = true;
+					remainingCount = 1;
+				}
+			}
+			using (ChartResults oldestAdmitResults = dataAccess.GetOldestAdmitDateUnassignedChartResults(fields))
+			{
+				ChartList oldestAdmitCharts = ApplyLoadBalanceRules(oldestAdmitResults, fields, remainingCount, out maxCountExceeded);
+				if (oldestAdmitCharts == null)
+				{
+					return chartList;
+				}
+				if (!limitReached)
+				{
+					chartList.AddRange(oldestAdmitCharts);
+					resultCount = maxCountExceeded ? -1 : resultCount + oldestAdmitCharts.Count;
+				}
+				else if (maxCountExceeded || oldestAdmitCharts.Count > 0)
+				{
+					resultCount = -1;
+				}
+			}
+			return chartList;
+		}
+
+		/// <summary>
+		/// The first OptionField with a value for DataSourceObjectId supplies the ID for the rules.
+		/// Returns null without that field, or when the rules give no list.
+		/// </summary>
+		private ChartList ApplyLoadBalanceRules(ChartResults chartResults, IEnumerable<SearchField> fields, long limit, out bool maxCountExceeded)
+		{
+			maxCountExceeded = false;
+			if (!fields.GetSubsetHasValue<OptionField>(ChartMetaDataType.DataSourceObjectId).TryGetFirstItem(out var item))
+			{
+				return null;
+			}
+			return WorkflowUtility.ApplyLoadBalanceRules(base.Session, chartResults, item.Value.Value, limit, out maxCountExceeded);
+		}
+
 		internal long GetUnassignedChartsTotalCount(IEnumerable<SearchField> fields)
 		{
 			CodingChartSearchDataAccess codingChartSearchDataAccess = new CodingChartSearchDataAccess(base.Session);
@@ -168,17 +196,14 @@
 		}
 
 		/// <summary>
-		/// With confidentiality security off, this sets MaximumResults to 1. With it on, the
-		/// current maximum is kept so that some charts can survive filtering. Either change
-		/// persists on this instance for later searches.
+		/// With confidentiality security off, the search is limited to one chart. With it on,
+		/// MaximumResults applies so that some charts can survive filtering. MaximumResults itself
+		/// is never changed here.
 		/// </summary>
 		internal ChartList GetNextUnassignedChart(IQueue workflowQueue, CodingQueue codingQueue)
 		{
 			MedicalSystemSettings medicalSystemSettings = MedicalSystemSettings.GetMedicalSystemSettings(base.Session.DataSourceName);
-			if (!medicalSystemSettings.EnableConfidentialityCodesSecurity)
-			{
-				MaximumResults = 1L;
-			}
+			long limit = medicalSystemSettings.EnableConfidentialityCodesSecurity ? MaximumResults : 1L;
 			List<SearchField> list = new List<SearchField>();
 			SearchField searchField = SearchField.CreateSearchField(ChartMetaData.GetChartMetaData(base.Session.DataSourceName).Find(89L));
 			// A workflow queue wins when both queues are given. Its ID becomes the value of the
@@ -198,14 +223,13 @@
 				searchField.SetValue(codingQueue.ID.ToString());
 			}
 			list.Add(searchField);
-			ChartList chartList = SearchUnassigned(list);
-			// Retries when every fetched chart was filtered out. For example, with MaximumResults
-			// 5, if all 5 hits were confidential then Count is 0 and ConfidentialItemsFiltered is
-			// 5, so the search runs again with MaximumResults set to 0.
-			if (medicalSystemSettings.EnableConfidentialityCodesSecurity && chartList.Count == 0 && MaximumResults > 0 && MaximumResults == chartList.ConfidentialItemsFiltered)
-			{
-				MaximumResults = 0L;
-				chartList = SearchUnassigned(list);
+			ChartList chartList = FindUnassignedCharts(list, limit);
+			// Retries when every fetched chart was filtered out. For example, with a limit of 5,
+			// if all 5 hits were confidential then Count is 0 and ConfidentialItemsFiltered is 5,
+			// so the search runs again with 0, which means no limit.
+			if (medicalSystemSettings.EnableConfidentialityCodesSecurity && chartList.Count == 0 && limit > 0 && limit == chartList.ConfidentialItemsFiltered)
+			{
+				chartList = FindUnassignedCharts(list, 0L);
 			}
 			// Only the first chart is returned, even when the search brought back several.
 			if (chartList.Count > 1)
